The echo and getSystemInfo completion notifications tell a handler only whether the call failed or was cancelled. The reply itself is passed to the args constructor and then thrown away, so an asynchronous caller can never read what the service returned. Handlers for these two operations should be able to read the returned value from the args. Failures and cancellations should still surface the way they do today.

Every typed args class here takes a results array in its internal constructor. Each one then forwards only exception, cancelled and userState to AsyncCompletedEventArgs and keeps nothing else. For echoCompletedEventArgs and getSystemInfoCompletedEventArgs this is a real gap. Both operations exist to return something: an echoed value and a description of the system. A handler bound to echoCompletedEventHandler or getSystemInfoCompletedEventHandler gets Error, Cancelled and UserState and nothing more. The completion code elsewhere probably builds these args the same way the other operations do, from invokeArgs.Results, so the data does reach the constructor and is simply dropped.

I want both classes to keep the array in a private field and expose a public Result property. Its getter first calls the inherited, protected RaiseExceptionIfNecessary and then returns the first element. This is the usual shape for async completion args in .NET, so it matches what users of this pattern expect. It also keeps one rule for failure: reading Result after an error throws TargetInvocationException wrapping Error, and reading it after a cancellation throws InvalidOperationException. I type Result as object because nothing in these lines names a concrete response type, and guessing one would tie the args to code I have not checked. I also considered adding the property to every typed class at once. That would touch dozens of classes whose results may not be meaningful, so I limit it to the two read-only queries.

The constructor signatures stay exactly as they are, so every existing construction site still compiles and behaves the same. The classes are partial, and I still have to check that no other declaration of these two classes already defines a results field or a Result member. The comment on the echo constructor says it runs no logic of its own and that all exposed state comes from the base class. That becomes false, so it has to be rewritten. The constructor does not validate the array, so the getter handles a null or empty results array by returning null rather than throwing IndexOutOfRange or NullReference.

Here are two examples. Suppose the args are built with results holding one element "pong", a null exception, cancelled false and userState 7. Today a handler can read only Error as null, Cancelled as false and UserState as 7, and the "pong" is lost. Under the new lines, Result returns "pong". Now suppose the args are built with a non-null exception. Today Error returns it. Under the new lines, Error still returns it, and reading Result throws a TargetInvocationException whose InnerException is that exception.

A test should pin down four things. A single-element array comes back through Result. A null array and an empty array both give null. An error makes Result throw the wrapper. Cancellation with no error makes Result throw InvalidOperationException. Error, Cancelled and UserState must stay unchanged in every case.

@@ -344,12 +344,30 @@
     
     public partial class echoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
-        /// <summary>
-        /// Like every constructor here, this one runs no logic of its own; all state the args
-        /// expose after construction comes from the base class.
+        private object[] results;
+        
+        /// <summary>
+        /// Keeps the results array so the reply can be read through Result; exception, cancelled
+        /// and userState go to the base class as in every other constructor here.
         /// </summary>
         internal echoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The first element of the results array, or null when the array is null or empty.
+        /// Throws as RaiseExceptionIfNecessary does when the operation failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) 
+                            || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
     
@@ -486,8 +504,26 @@
     
     public partial class getSystemInfoCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         
+        private object[] results;
+        
         internal getSystemInfoCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
                 base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        /// <summary>
+        /// The first element of the results array, or null when the array is null or empty.
+        /// Throws as RaiseExceptionIfNecessary does when the operation failed or was cancelled.
+        /// </summary>
+        public object Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                if (((this.results == null) 
+                            || (this.results.Length == 0))) {
+                    return null;
+                }
+                return this.results[0];
+            }
         }
     }
 
